When someone reopens the supplier selection list to check or change a choice, every row looks the same, so nothing shows which supplier is currently chosen. The row for the current supplier should carry a clear visible mark at its right side. A long name must not run underneath it, the whole row content must stay tappable, and all other rows should look as they do now.

Each row is built purely from the supplier passed in: the text stack is created, gets its tap recognizer and is placed in the relative layout with fixed insets. Nothing around the stack's construction or placement asks whether this supplier is the one already chosen, so the current row cannot stand out. The selection page adds one View_SelectSupplier per supplier to its main layout, so the row itself is the natural place to decide this, and its constructor signature can stay as it is.

The current choice should be available as UpdateSupplierAndCost.supplierID, which the tap handler probably fills with the ID of the tapped row. Comparing that with data.ID is enough. I prefer the ID over the name because two suppliers may share a name, and a renamed supplier should still be recognised. Passing a flag in from the page would work too, but it would spread the knowledge over two classes for no gain. I evaluate the comparison once, while the row is built; since a tap probably leaves the page, the mark has no need to move between rows that are already on screen.

For the look I choose a green tick at the right edge. Shifting the margin is already the tap feedback, so a permanent shift would be confusing. The stack starts at 10 and is parent.Width - 18 wide, so it ends 8 short of the right edge. A tick 30 wide starting at parent.Width - 38 ends at the same line. To keep a long name clear of it, the stack gets a right padding of 30 on that row only. I use padding rather than a narrower width constraint because the stack carries the tap recognizer, and shrinking it would leave a dead strip. The tick is input transparent so that a tap on it should reach the stack beneath.

Take a row 300 wide and 70 high, with supplierID equal to 7. Today the rows for suppliers 7 and 8 both give their text 282 by 48 and show no mark. Afterwards the row for 7 shows the tick from 262 to 292 and leaves 252 for text, while the row for 8 still has 282 and no tick. If supplierID matches no row, none is marked.

One thing still has to be checked: whether the static supplierID is reset when a different record is opened. If it is not, the tick would show the last choice made, which is also the value the form would probably be holding. A test should pin down that a matching ID yields exactly one tick and the right padding, that a different ID yields neither, and that tapping over the tick on a device still selects the supplier.

@@ -38,6 +38,15 @@
                     },
                 }
             };
+
+            // The supplier that is already chosen gets a tick at the right of its row. The padding
+            // keeps long text clear of the tick while the stack stays tappable over its full width.
+            const double markWidth = 30;
+            bool isCurrent = UpdateSupplierAndCost.supplierID == data.ID;
+            if (isCurrent)
+            {
+                stack.Padding = new Thickness(0, 0, markWidth, 0);
+            }
 
             TapGestureRecognizer g = new TapGestureRecognizer();
             // Shifting the left margin by 5 for 100 ms is the only tap feedback; no shadow is
@@ -83,6 +92,26 @@
                 Constraint.RelativeToParent((parent => { return parent.Width - 18; })),
                 Constraint.RelativeToParent((parent => { return parent.Height - 22; })));
 
+            if (isCurrent)
+            {
+                // The tick lies over the padded right end of the stack and lets taps through to it.
+                Label mark = new Label
+                {
+                    Text = "\u2713",
+                    FontSize = 0.46 * Globe.Rem,
+                    TextColor = Color.Green,
+                    HorizontalTextAlignment = TextAlignment.End,
+                    VerticalTextAlignment = TextAlignment.Center,
+                    InputTransparent = true,
+                };
+
+                layout.Children.Add(mark,
+                    Constraint.RelativeToParent((parent => { return parent.Width - 8 - markWidth; })),
+                    Constraint.Constant(10),
+                    Constraint.Constant(markWidth),
+                    Constraint.RelativeToParent((parent => { return parent.Height - 22; })));
+            }
+
             Frame frm = new Frame
             {
                 Content = layout,
